Unified HMI tags always report an empty folder path. The parent walk that builds a tag's group path only knows the classic tag table and user folder types. For a unified tag, the first parent is a unified tag table, so the walk stops at once and nothing is collected. Any caller that uses the group path to mirror the project's folder structure therefore puts every unified tag at the root. Unified tags should report their table and group names root-first, the same way classic tags do. The classic result must stay exactly as it is.

Today the group-path method starts from the wrapped tag's Openness parent and loops while that parent is a classic TagTable or TagUserFolder. It inserts each non-null name at index 0 and moves up. Any other parent type hits the final else and breaks, so the method returns whatever it has collected. That can be empty, but never null. The constructors show that the wrapper can hold either a classic Tag or a unified HmiTag. The tag table wrapper builds these objects directly from its tags, so unified tags really do flow through this method.

For a unified tag the immediate parent is a unified tag table, not the classic TagTable type. Neither type check matches, so the first iteration breaks and the list stays empty. A unified tag named Speed in table Motors inside group Line1 yields an empty list. A classic tag in the same arrangement yields Line1, Motors. That asymmetry is the gap. The header comment even says the path comes from walking the parent chain, which is only half true today.

I add unified branches to the same loop rather than write a separate method. The loop already has the right shape: collect names root-first, skip null names, keep walking through a nameless container, and stop at something unknown. Keeping one loop means both models share those rules.

The unified tag table gets its own typed branch through an alias, like the existing UnifiedHmiTag alias. The alias matters because this namespace already defines a wrapper class called HmiTagTable, and that class would shadow the Openness type if I relied on the using directive. I also alias the unified HmiSoftware type for the same reason, since a wrapper with that name probably exists among the sibling implementations.

For the groups above a unified table, I do not depend on a concrete group type name. I read the Name attribute through IEngineeringObject.GetAttribute and cast it with as string, so a missing or non-string value counts like a null name and is skipped. The walk stops when it reaches the unified HmiSoftware, which is probably the owner of the top-level tables and groups. Between a unified table and the software there should only be user groups, and they all expose Name.

Both unified branches check GetHmiType() == HmiType.HmiUnified first. Without that check, the generic group branch would also catch whatever non-folder parent a classic tag reaches. A classic walk would then keep climbing and pick up names it never reported before. With the check, a classic walk still ends at the first parent that is neither TagTable nor TagUserFolder, as it does now. The classic branches stay first and unchanged, and unified objects cannot match them.

On edge cases: a unified tag whose parent chain returns null ends through the while condition, as before. A group whose Name reads as null is skipped, but the walk still moves through it, which matches the classic handling of null names. If the chain ever meets the unified software first, the result is empty, exactly as today. The comment that says only classic containers are walked becomes false and needs rewording. So does the closing comment about any other type ending the walk, because for unified tags that now applies only to the software object. The file header sentence about the folder path gets a clause for both models.

Tests should pin down four things. A unified tag in Motors inside Line1 gives Line1, Motors, in that order. A unified tag placed directly in a top-level table gives just the table name. A classic tag gives exactly what it gives today, including an empty list when its parent is neither a table nor a folder. A unified case with nested groups, Plant then Line1 then table Motors, should give Plant, Line1, Motors. That confirms the insert-at-zero order holds across more than one group level.

@@ -2,8 +2,9 @@
  * Wraps a single HMI tag from either the classic Tag model or the unified HmiTag model behind
  * HmiDataBase. Classic tags export to SimaticML files. Unified tags cannot be exported, and
  * neither model can generate external sources or export SimaticSD documents. The folder path is
- * built by walking up the Openness parent chain, and deletion works for both models before the
- * wrapper is disposed.
+ * built by walking up the Openness parent chain through classic tag tables and folders, or through
+ * unified tag tables and groups up to the HMI software, and deletion works for both models before
+ * the wrapper is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 using Siemens.TiaPortal.OpennessContracts.Enums;
 using Siemens.TiaPortal.OpennessContracts.Interfaces;
 using UnifiedHmiTag = Siemens.Engineering.HmiUnified.HmiTags.HmiTag;
+using UnifiedHmiTagTable = Siemens.Engineering.HmiUnified.HmiTags.HmiTagTable;
+using UnifiedHmiSoftware = Siemens.Engineering.HmiUnified.HmiSoftware;
 
 namespace Siemens.TiaPortal.OpennessApi21_1.Implementations
 {
@@ -101,8 +104,9 @@
             List<string> groupList = new List<string>();
 
             IEngineeringObject parentObject = ((IEngineeringInstance)_hmiTag).Parent;
-            // Walks up while the parent is a classic TagTable or TagUserFolder. For example, a tag
-            // in table Motors inside folder Line1 yields Line1, Motors.
+            // Walks up while the parent is a classic TagTable or TagUserFolder, or, for unified
+            // tags, a unified tag table or any group below the HMI software. For example, a tag
+            // of either model in table Motors inside folder Line1 yields Line1, Motors.
             while (parentObject != null)
             {
                 if (parentObject is TagTable tagTable)
@@ -124,10 +128,30 @@
                     }
                     parentObject = tagFolder.Parent;
                 }
+                else if (GetHmiType() == HmiType.HmiUnified && parentObject is UnifiedHmiTagTable unifiedTable)
+                {
+                    string tableName = unifiedTable.Name;
+                    if (tableName != null)
+                    {
+                        groupList.Insert(0, tableName);
+                    }
+                    parentObject = unifiedTable.Parent;
+                }
+                else if (GetHmiType() == HmiType.HmiUnified && !(parentObject is UnifiedHmiSoftware))
+                {
+                    // Unified groups are read through their Name attribute, so no concrete group
+                    // type is needed. A missing or non-string name is skipped like a null name.
+                    string groupName = parentObject.GetAttribute("Name") as string;
+                    if (groupName != null)
+                    {
+                        groupList.Insert(0, groupName);
+                    }
+                    parentObject = ((IEngineeringInstance)parentObject).Parent;
+                }
                 else
                 {
-                    // The first parent of any other type ends the walk. The result is therefore
-                    // never null, but it may be empty.
+                    // The first parent of any other type (for unified tags, the HMI software) ends
+                    // the walk. The result is therefore never null, but it may be empty.
                     break;
                 }
             }
